The phone input only carries data outward. Typing in the text box updates UserName, but a value that reaches UserName from outside never shows up in the box. That value could come from a view model binding, a remembered login or a direct set in code. A screen that wants to prefill the last used phone number therefore shows an empty field, and the first keystroke quietly overwrites the stored value. The control should display a UserName that arrives from outside, cleaned to digits the same way as typed input. Values the control publishes itself must not cause an endless back-and-forth.

Today the traffic between the text box and the UserName dependency property runs one way. The TextChanged handler strips non-digits, writes the result back into PhoneTextBox and calls DetailUserName. DetailUserName then uses SetCurrentValue to put the digits into UserName. UserNameProperty is registered with a bare PropertyMetadata(null) and no change callback. So nothing reacts when UserName changes for any reason other than typing. A binding source that already holds a number leaves the box empty. The next keystroke replaces the bound value with whatever the user typed from scratch.

The fix belongs in a property-changed callback on UserNameProperty. That is the one hook that fires for every source of change: a local set, a binding update, or SetCurrentValue from DetailUserName itself. Polling, or watching DataContext, would miss direct sets and would tie the control to one way of being used.

The callback has to clean the incoming value exactly as typed text is cleaned. Otherwise a number stored with spaces or dashes would appear in the box only to be altered on the next keystroke. So I lift the regex out of the TextChanged lambda into a static readonly field behind a small helper that keeps only digits. The handler and the new callback then share one definition of "digits". The helper also maps a null or empty string to an empty string, because UserName can legitimately be null and Regex.Replace would throw on null. PhoneTextBox.Text is never null, so the typing path gives the same result it gives today.

Feedback is the main risk. When the user types, DetailUserName sets UserName, and the callback fires. If the callback wrote the text box unconditionally, TextChanged would run again and call DetailUserName again. The guard is simple: the callback compares the filtered value with PhoneTextBox.Text and returns when they are equal. Values that DetailUserName publishes are exactly the current text, so they stop at that comparison and the typing path behaves as before.

A value from outside does differ. The callback then writes the digits into the box and moves the caret to the end. Setting Text programmatically would otherwise leave the caret at the start, which is awkward if the user goes on typing. Writing the text raises TextChanged, and the existing handler runs. It finds nothing to strip and calls DetailUserName, which sets UserName to the digits. The callback fires a second time, sees that the text already matches and stops. After one round, UserName is normalised to digits only, and a two-way binding receives that cleaned value.

I choose to let the value be normalised rather than suppress the republish with a reentrancy flag. The control's contract, stated in DetailUserName's comment, is that UserName holds the digits alone. Keeping a formatted outside value in UserName while the box shows something else would break that promise.

Take the bound value "138 0013-8000". Under the present lines the box stays empty and UserName keeps "138 0013-8000" until the user types, say, "1", which makes UserName "1". Under the new lines the box shows "13800138000" with the caret at position 11, and UserName becomes "13800138000". Now take a reset to null while the box holds "138". Today nothing happens. With the change, the box clears to "", TextChanged publishes "", and UserName ends as an empty string rather than null. I note this as the one visible difference for a reset. A null that arrives while the box is already empty stops at the equality check and stays null.

Other edge cases. DetailUserName returns early when no area code is selected. In that state an outside value still reaches the box but is not republished, so UserName keeps its raw form. The constructor preselects China, so this should rarely matter. The area code itself is not parsed out of incoming values. A stored "+86 138…" would put the 86 into the number. That matches what typing "+86" into the box does today, so I leave it alone. The registration change is compatible: the default stays null, and only the callback is added. The header comment needs a sentence about the new inward direction.

A test should set UserName on a fresh PhoneView to a formatted number and check both the box text and the normalised UserName. It should check that typing still publishes digits without recursion. It should also cover the null reset on a filled box and on an empty one.

@@ -1,7 +1,9 @@
 /*
  * Phone number input control: a combo box picks an area code and a text box takes the number, and
  * any change to either runs DetailUserName to publish the typed digits through the UserName
- * dependency property. The text box is filtered in place so it keeps only digits. Watermark and
+ * dependency property. A value that reaches UserName from outside (a binding or a direct set) is
+ * shown in the text box as well, after the same digit filter, so a stored number can prefill the
+ * control. The text box is filtered in place so it keeps only digits. Watermark and
  * AreaCodes are plain dependency properties for the XAML to bind.
  */
 using System;
@@ -32,7 +34,7 @@
                 var text = PhoneTextBox.Text;
                 // Strips every non-digit, e.g. "138 0013-8000" becomes "13800138000"; writing it
                 // back raises TextChanged again, and that nested pass finds nothing to remove.
-                var result = new Regex("[^0-9]").Replace(text, "");
+                var result = KeepDigits(text);
                 PhoneTextBox.Text = result;
                 DetailUserName();
             };
@@ -66,8 +68,33 @@
             this.SetCurrentValue(UserNameProperty, $"{phoneNumber}");
         }
 
+        private static readonly Regex NonDigitRegex = new Regex("[^0-9]");
+
+        private static string KeepDigits(string text)
+        {
+            return string.IsNullOrEmpty(text) ? string.Empty : NonDigitRegex.Replace(text, "");
+        }
+
+        private static void OnUserNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PhoneView)d).ShowUserName((string)e.NewValue);
+        }
+
+        private void ShowUserName(string userName)
+        {
+            // Values published by DetailUserName already match the text box, so they stop here and
+            // the text box and the property cannot keep feeding each other.
+            var digits = KeepDigits(userName);
+            if (PhoneTextBox.Text == digits) return;
+
+            // Writing the text raises TextChanged, which filters it once more and publishes the
+            // digits back through DetailUserName, so UserName ends up normalised to digits only.
+            PhoneTextBox.Text = digits;
+            PhoneTextBox.CaretIndex = digits.Length;
+        }
+
         public static readonly DependencyProperty UserNameProperty =
-           DependencyProperty.Register("UserName", typeof(string), typeof(PhoneView), new PropertyMetadata(null));
+           DependencyProperty.Register("UserName", typeof(string), typeof(PhoneView), new PropertyMetadata(null, OnUserNameChanged));
 
         public static readonly DependencyProperty WatermarkProperty =
           DependencyProperty.Register("Watermark", typeof(string), typeof(PhoneView), new PropertyMetadata(null));
